RaldalorString values cannot be ordered. The struct offers equality but no relational operators and no comparison method, so sorting a list of them, putting them in a sorted collection or comparing two names requires unwrapping to native strings first. That unwrapping reintroduces the null-versus-empty question the type exists to hide. The type should order itself by the same rule its equality already uses: culture-sensitive text order, with Null (including values built from "") first. Callers also need a case-insensitive variant of that ordering. Equality results must not change.

Today equality is the only relationship RaldalorString knows. The == operator calls String.Compare on the two native fields and tests the result against zero. The != operator repeats that call and negates it. Equals(object) goes through ==. The struct declares no interfaces, so nothing generic can discover an ordering. A List<RaldalorString>.Sort() with the default comparer fails at run time because Comparer<T>.Default finds no IComparable to use. An expression like name1 < name2 does not compile.

The workaround is to sort on ValueNative or ToString(), and both reopen the problem the type solves. ToString() returns null for Null, so a comparer built on it has to handle null again. ValueNative returns "" for Null, which happens to sort in the same place. Each caller still has to pick one of the two and remember why. The ordering belongs on the type itself, next to the equality it has to agree with.

The rule to expose is already in the file. The comment on == says String.Compare puts null before any string, returns 0 for two nulls, and compares culture-sensitively. Construction maps "" to null, so a value built from an empty string has a null native as well. I want ordering to be exactly that String.Compare result. Then a < b, a == b and a.CompareTo(b) can never disagree. For example, Compare(Null, "a") is String.Compare(null, "a"), which is negative, so Null < "a". A value built from "" behaves the same way, because its native is null. Compare("apple", "banana") is negative under any ordinary culture, and "banana" > "apple" holds.

One could write an ordinal ordering instead, on the grounds that GetHashCode hashes the native string ordinally. But that would make < and == follow different rules. An ordering that calls two values unequal while == calls them equal breaks sorted collections in worse ways than the existing hash question does. Changing == to ordinal would alter results callers get today, and nothing here asks for that. So the ordering follows ==, not the other way round, and I leave GetHashCode alone.

To keep a single source of truth, I add a public static Compare(op1, op2) that returns String.Compare(op1.native, op2.native). The explanatory comment now in == moves onto it. Then ==, != and the new <, >, <= and >= each become a one-line test of Compare's result. == stays "Compare == 0" and != becomes "Compare != 0", which is the same boolean as the current negated form. The "null equals null" comments stay on them because they still hold.

Case-insensitive ordering is the second half of the request. String.Compare(string, string, bool ignoreCase) already handles nulls the same way: null first, two nulls equal. So Compare(op1, op2, ignoreCase) can pass straight through without extra null logic. With ignoreCase true, Compare("Alpha", "alpha", true) is 0, while == still reports those two as different. That is deliberate: == keeps its current case-sensitive meaning, and callers who want case-insensitive behaviour ask for it. I do not add a case-insensitive equality operator, since an operator cannot carry that choice.

For the generic framework to find the ordering, the struct declares IComparable<RaldalorString> and IComparable. The generic CompareTo(RaldalorString) is public and simply calls Compare(this, op). Comparer<RaldalorString>.Default will pick it up, so List.Sort, SortedList, SortedDictionary, OrderBy and Array.Sort all work without a custom comparer. Both interfaces live in the System namespace, which the file already imports.

The non-generic IComparable.CompareTo(object) I implement explicitly. That keeps the public surface to the strongly typed overload. It also avoids an extra public CompareTo(object) beside CompareTo(RaldalorString) for calls like value.CompareTo("text"), which would then resolve through the implicit string conversion. Inside it, a null reference is treated as Null, so it compares equal to a Null value and below any non-Null one. The usual IComparable convention says every instance is greater than a null reference. Here that would put a Null value above null, which contradicts the type's own idea of what null means. Any other object type gets an ArgumentException naming the op parameter. Silently converting arbitrary objects is what ConvertFromObject is for, and a sort should not do it by accident.

The comments have to keep up. The file header describes the type as null-and-empty-mean-Null. I add a sentence stating the ordering rule and that the operators and CompareTo share it. The doc comment on the static Null field says default(RaldalorString) equals Null. It now also says it sorts before every non-Null value, which is the one fact about Null that sorting callers need.

Nothing existing changes behaviour. The implicit conversion, ConvertFromObject, IsNull, ValueNative, ValueDatabase, Length, GetHashCode, Equals and ToString are untouched. A value built from "" still is IsNull, still == Null, still has ValueNative "" and still gives DBNull.Value as ValueDatabase. The existing type tests check exactly these four things, and they keep passing. Passing RaldalorString.Null to StartJob or StartTask, and the record factories calling ConvertFromObject, are unaffected. The only new compile-time effect is that expressions which used to be errors, such as a < b, now compile.

Tests should pin down the ordering's edge cases rather than ordinary strings. Null compared with Null is zero. Null compared with a value built from "" is zero, both through Compare and through CompareTo. Null is less than "a" and "a" is greater than Null. <= and >= hold both ways for equal values. Compare with ignoreCase true returns zero for "Alpha" and "alpha", while == on the same pair stays false. Sorting a list containing "b", Null, "a" and a value from "" gives the two Null-equivalents first, then "a", then "b". Through the IComparable interface, CompareTo(null) on Null is zero, and CompareTo on a boxed integer throws ArgumentException.

A remaining risk is culture. Since the ordering is String.Compare's culture-sensitive one, sorted output can differ between machines with different current cultures. That already holds for ==, so the new operators inherit it rather than introduce it. The doc comment on Compare says culture-sensitive explicitly, so a caller who needs stable ordinal order across machines knows to unwrap and use an ordinal comparer.

@@ -2,6 +2,9 @@
  * String value type in which null and empty both mean Null: construction maps "" to null, so
  * IsNull, Length 0 and DBNull for databases apply to both. Unlike the other Raldalor types,
  * ValueNative never throws and returns an empty string for Null.
+ * Values are ordered the way String.Compare orders their text, with Null before every non-Null
+ * value; the same ordering backs ==, !=, the relational operators and CompareTo, so the type
+ * can be sorted or used as a key in sorted collections.
  */
 using Soldetix.Raldalor.Serial;
 using System;
@@ -10,10 +13,11 @@
 namespace Soldetix.Raldalor.Types
 {
     [DebuggerDisplay("{DebuggerDisplay()}")]
-    public struct RaldalorString
+    public struct RaldalorString : IComparable, IComparable<RaldalorString>
     {
         /// <summary>
-        /// default(RaldalorString) also has a null native, so it equals Null.
+        /// default(RaldalorString) also has a null native, so it equals Null. Null sorts before
+        /// every non-Null value.
         /// </summary>
         public static readonly RaldalorString Null = (RaldalorString)((String)null);
 
@@ -83,16 +87,54 @@
             return TypeLibrary.ObjectToRaldalorString(op);
         }
 
-        public static bool operator ==(RaldalorString op1, RaldalorString op2)
+        /// <summary>
+        /// Orders two values the way String.Compare orders their text: culture-sensitive, with
+        /// Null (and therefore a value built from an empty string) before any non-Null value and
+        /// equal to another Null. Returns a negative number, zero or a positive number.
+        /// </summary>
+        public static int Compare(RaldalorString op1, RaldalorString op2)
         {
             // String.Compare orders null before any string and returns 0 for two nulls; the
             // comparison is culture-sensitive.
-            return String.Compare(op1.native, op2.native) == 0;  // null equals null
+            return String.Compare(op1.native, op2.native);
+        }
+
+        /// <summary>
+        /// Same ordering as Compare(op1, op2), optionally ignoring case. Null still sorts first.
+        /// </summary>
+        public static int Compare(RaldalorString op1, RaldalorString op2, bool ignoreCase)
+        {
+            return String.Compare(op1.native, op2.native, ignoreCase);
+        }
+
+        public static bool operator ==(RaldalorString op1, RaldalorString op2)
+        {
+            return Compare(op1, op2) == 0;  // null equals null
         }
 
         public static bool operator !=(RaldalorString op1, RaldalorString op2)
         {
-            return !(String.Compare(op1.native, op2.native) == 0);  // null equals null
+            return Compare(op1, op2) != 0;  // null equals null
+        }
+
+        public static bool operator <(RaldalorString op1, RaldalorString op2)
+        {
+            return Compare(op1, op2) < 0;
+        }
+
+        public static bool operator >(RaldalorString op1, RaldalorString op2)
+        {
+            return Compare(op1, op2) > 0;
+        }
+
+        public static bool operator <=(RaldalorString op1, RaldalorString op2)
+        {
+            return Compare(op1, op2) <= 0;
+        }
+
+        public static bool operator >=(RaldalorString op1, RaldalorString op2)
+        {
+            return Compare(op1, op2) >= 0;
         }
 
         public override int GetHashCode()
@@ -106,6 +148,26 @@
             return op != null  &&  op.GetType() == GetType()  &&  this == (RaldalorString)op;
         }
 
+        public int CompareTo(RaldalorString op)
+        {
+            return Compare(this, op);
+        }
+
+        int IComparable.CompareTo(object op)
+        {
+            // A null reference is taken as Null, so it sorts together with Null rather than
+            // before it.
+            if (op == null)
+            {
+                return Compare(this, Null);
+            }
+            if (!(op is RaldalorString))
+            {
+                throw new ArgumentException("Object must be of type RaldalorString.", "op");
+            }
+            return Compare(this, (RaldalorString)op);
+        }
+
         public override string ToString()
         {
             // Returns null, not an empty string, for Null; callers that want "" should use
